Quick edits in the environment window can undo each other. If two sliders are adjusted in short succession, only the last one reaches the 3D page. If a second setting is changed while an earlier change is still being applied, the first answer repaints the window with values that predate the second, and background refreshes resume too early. A slider nudge just before closing is also dropped. Every edit should reach the page, in the order it was made, and the controls should not jump back while edits are outstanding. A waiting edit that is immediately superseded by another to the same setting need not be sent.

The window pushes user edits to the 3D page along two paths: discrete controls call ChangeAsync directly, and sliders go through QueueCommit and a one-shot timer. Both paths assume that only one edit is happening at a time. The pending slider value is a single nullable tuple, and the in-flight state is a single boolean that each ChangeAsync call sets and clears for itself.

The slider side loses data outright. QueueCommit does `_pending = (uid, v)` and restarts the timer, so a second slider changed before the first one's delay has run out replaces it. Suppose cloud goes to 40 by keyboard and, 100 ms later, hour goes to 13.5. With the present lines `_pending` holds cloud at 40, then only hour at 13.5, and the tick sends the hour alone. The cloud value is never sent, and the model that comes back probably puts the cloud slider back where it was.

The same slot also serves the drag preview. While the hour, cloud or moon slider is dragged, Sl_ValueChanged writes its value into `_pending` and starts `_prev`, but it does not stop `_commit`. If another slider still has a commit counting down, its value is overwritten and the commit timer then sends the dragged value in the middle of the drag. Preview and commit are different things, so I give the preview its own slot, `_preview`, and let `_pending` hold only values that must be committed.

The call side has an ordering problem. Take edit A, still waiting for its answer, when edit B starts. ChangeAsync for A returns first, renders a model that probably does not contain B yet, and its finally block sets `_busy` to false although B is still in flight. From then on the poll and the "envChanged" handler consider the window idle and may load yet another model. The user sees the control they just touched flip back and then forward again.

Turning `_busy` into a counter would fix the early reload but not the stale render, and it would still leave two change calls running against the page at once. I prefer one sender: ChangeAsync puts the patch in a list, and SendAsync works through that list one call at a time, returning at once if it is already running. All of this happens on the window's dispatcher, so plain fields are enough and no locking is needed.

I consider merging all waiting patches into one object, since they are nested dictionaries, and decide against it. Some location patches carry a place index, others carry a coordinate together with a mode, and what the page does with all of these in one object is unknown from here. Sending the patches separately and in order keeps the meaning each one has today.

Strict first-in, first-out has a cost: toggling one box repeatedly during a slow call, which may take up to the 20000 ms limit, would line up a change for every click. So a new patch replaces the last waiting one when both set exactly the same keys at every level, which SameKeys decides. Only the last entry is compared, so nothing moves ahead of an edit to a different setting. The replacement swaps the list entry and never writes into a patch dictionary, which matters because the weather presets are shared static objects.

Sliders have to join the same order. When ChangeAsync is called while a slider value is still counting down, TakeSliders queues that value first. Consider nudging cloud to 40 and clicking the storm preset within 250 ms. Today the preset goes out first and the late timer then sends cloud at 40 over it. With the new order the cloud patch goes first and the preset second, so the preset, being the user's latest wish, wins.

Rendering then needs one rule: a returned model is shown only if nothing is left in `_out` and `_pending`. If something is left, its own answer arrives later and carries everything. In the two-slider example both entries sit in `_pending`, the tick queues two patches, the first answer is skipped because the hour is still waiting, and the second one is rendered with both values in it.

Reloads follow the same idea through EditsOpen, which is true while the sender is busy or a slider value is waiting. The poll and the message handler test it in place of `_busy`. LoadAsync also tests it after its await, since an edit may begin while the model is being fetched. The "not ready" status text does not depend on it and still appears whenever the result is not an object.

Starting a drag needs care. If a slider was nudged by keyboard and then grabbed within the delay, the old commit would fire during the drag and briefly pull the scene back. I therefore remove that slider's pending entry on DragStarted. Nothing is lost, because DragCompleted always queues the slider's final value with an interval that becomes 1 ms.

Closing is the remaining hole. The Closed handler stops `_commit`, so a value nudged less than 250 ms earlier disappears. Calling CommitSlidersAsync there sends it, and patches already queued behind a running call go out too. This can reach a WebView that is going away, for instance when Open closes a window bound to another one, but SendAsync swallows exceptions around each call, so the rest of the handler still runs and `_cur` is still cleared.

Failures keep today's quiet handling, with the catch moved inside the loop so that one failed call does not strand the patches behind it. If the last call fails, nothing is rendered for it and the 2 s poll brings the controls back in line, as happens now after a single failure. Elsewhere in the program only Open is called, and its signature and behaviour are unaffected, so the change stays internal to the window.

A test should pin down the sequence of scripts sent to a fake page. Two sliders changed 100 ms apart give two change calls. An edit made during a slow call gives a second call only after the first one returns, with one render at the end. Three toggles of the same box during a slow call give one further call with the final state. A slider nudge followed by a preset sends the slider first, and a nudge followed by closing is still sent. It is also worth checking that the preset dictionaries are unchanged after such a run.

@@ -3,10 +3,11 @@
  * shadows, site lighting) held by a script module inside a WebView2 page. LoadAsync and
  * ChangeAsync call page functions and hand the returned JSON model to Render, which fills the
  * controls while _sync keeps the change handlers from echoing values back. Control events build
- * small nested dictionary patches that ChangeAsync serializes into a page call. Sliders go through
- * two one-shot timers: a 60 ms preview while dragging and a commit on release or 250 ms after
- * other changes. A 2 s poll and "envChanged" web messages reload the model. The static _cur allows
- * one window at a time.
+ * small nested dictionary patches that ChangeAsync puts in a queue; SendAsync serializes them into
+ * page calls, one at a time and in order. Sliders go through two one-shot timers: a 60 ms preview
+ * while dragging and a commit on release or 250 ms after other changes. A 2 s poll and
+ * "envChanged" web messages reload the model while no edit is open. The static _cur allows one
+ * window at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,20 @@
         readonly CoreWebView2 _core;
         /// <summary>
         /// _sync is true during Render so control events raised by programmatic updates send
-        /// nothing; _busy is true while ChangeAsync waits, and reloads are skipped meanwhile so a
-        /// stale model cannot overwrite the change in flight.
+        /// nothing; _busy is true while SendAsync works through the queue, so only one change call
+        /// is in flight at a time.
         /// </summary>
         bool _sync, _busy;
+        /// <summary>
+        /// Patches waiting for the call in flight, oldest first. Entries are replaced whole and
+        /// never written into, because the weather presets in them are shared.
+        /// </summary>
+        readonly List<object> _out = new List<object>();
+        /// <summary>
+        /// True while an edit made here has not been answered by the page yet; models loaded
+        /// meanwhile are not shown, so they cannot overwrite it.
+        /// </summary>
+        bool EditsOpen => _busy || _pending.Count > 0;
         JsonElement _set;                              // model hiện hành
         readonly DispatcherTimer _tick;
         /// <summary>
@@ -132,7 +143,8 @@
             {
                 // Thumb drag events bubble up from the slider's template, so adding handlers on
                 // the slider catches them.
-                sl.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((_, _) => _dragging.Add(sl)));
+                // An older value of the same slider is dropped: the release commits the final one.
+                sl.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((_, _) => { _dragging.Add(sl); _pending.Remove(sl.Uid); }));
                 // On release the final value is committed almost at once: an interval of 0 becomes
                 // 1 ms in QueueCommit.
                 sl.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((_, _) => { _dragging.Remove(sl); QueueCommit(sl.Uid, sl.Value, 0); }));
@@ -140,27 +152,28 @@
 
             // Đổi từ nguồn khác: hỏi lại model mỗi 2 s
             _tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-            // Polls for changes made elsewhere, but not while hidden, committing, dragging or
+            // Polls for changes made elsewhere, but not while hidden, with edits open, dragging or
             // typing in a box of this window, so user input is never replaced mid-edit.
-            _tick.Tick += async (_, _) => { if (IsVisible && !_busy && _dragging.Count == 0 && !IsKeyboardFocusWithinTextBox()) await LoadAsync(); };
+            _tick.Tick += async (_, _) => { if (IsVisible && !EditsOpen && _dragging.Count == 0 && !IsKeyboardFocusWithinTextBox()) await LoadAsync(); };
 
             _commit = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-            // One-shot: it stops itself and clears _pending before awaiting, so a value queued
-            // during the call waits for the next tick instead of being lost.
-            _commit.Tick += async (_, _) => { _commit.Stop(); if (_pending is var h && h is not null) { _pending = null; await ChangeAsync(SliderPatch(h.Value.Uid, h.Value.V)); } };
+            // One-shot: TakeSliders stops the timer and empties _pending before anything is
+            // awaited, so a value set during the call starts a new countdown.
+            _commit.Tick += async (_, _) => await CommitSlidersAsync();
 
             _prev = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(60) };
-            // Preview leaves _pending in place and is not awaited; a later QueueCommit overwrites
-            // it with the final value.
-            _prev.Tick += (_, _) => { _prev.Stop(); if (_pending is var h && h is not null) PreviewAsync(SliderPatch(h.Value.Uid, h.Value.V)); };
+            // Preview has its own slot, so it never replaces a value waiting to be committed; it
+            // is not awaited.
+            _prev.Tick += (_, _) => { _prev.Stop(); if (_preview is { } h) PreviewAsync(SliderPatch(h.Uid, h.V)); };
 
             // Subscription failures are swallowed, leaving the window working on polling alone.
             try { _core.WebMessageReceived += OnWebMessage; } catch { }
             Closed += (_, _) =>
             {
-                // Stops all timers and detaches from the WebView so a closed window no longer
-                // reacts or calls the page.
-                _tick.Stop(); _commit.Stop(); _prev.Stop();
+                // Stops the timers and detaches from the WebView so a closed window no longer
+                // reacts; slider values still counting down are sent first, not dropped.
+                _tick.Stop(); _prev.Stop();
+                CommitSlidersAsync();
                 try { _core.WebMessageReceived -= OnWebMessage; } catch { }
                 if (ReferenceEquals(_cur, this)) _cur = null;
             };
@@ -211,7 +224,7 @@
             if (string.IsNullOrEmpty(s) || s.IndexOf("\"envChanged\"", StringComparison.Ordinal) < 0) return;
             // The reload is marshalled onto the window's dispatcher and skipped while a change is
             // pending or a slider is being dragged.
-            Dispatcher.BeginInvoke(new Action(async () => { if (!_busy && _dragging.Count == 0) await LoadAsync(); }));
+            Dispatcher.BeginInvoke(new Action(async () => { if (!EditsOpen && _dragging.Count == 0) await LoadAsync(); }));
         }
 
         /// <summary>
@@ -228,24 +241,81 @@
             // The script checks each level of the page object and yields null when the module is
             // absent.
             var m = await PageCall.CallAsync(_core, "window.bim4d && window.bim4d.env && window.bim4d.env.wpf ? window.bim4d.env.wpf.model() : null", 8000);
-            // Anything but a JSON object is treated as the page not being ready yet.
-            if (m is { ValueKind: JsonValueKind.Object } mm) Render(mm);
+            // Anything but a JSON object is treated as the page not being ready yet. A model that
+            // arrives while an edit is open may predate it; the answer to the edit is shown instead.
+            if (m is { ValueKind: JsonValueKind.Object } mm) { if (!EditsOpen) Render(mm); }
             else TxtStatus.Text = "Vùng 3D chưa sẵn sàng.";
         }
 
-        async Task ChangeAsync(object patch)
-        {
-            // _busy stays set until the call finishes or fails, even when the call throws.
+        /// <summary>
+        /// Queues one edit and makes sure it gets sent. Slider values still counting down were set
+        /// earlier, so they go first. When a call is already running the task returns at once and
+        /// the running SendAsync picks the patch up.
+        /// </summary>
+        Task ChangeAsync(object patch)
+        {
+            TakeSliders();
+            Enqueue(patch);
+            return SendAsync();
+        }
+
+        Task CommitSlidersAsync()
+        {
+            TakeSliders();
+            return SendAsync();
+        }
+
+        /// <summary>
+        /// Moves every waiting slider value into the queue and ends the countdown.
+        /// </summary>
+        void TakeSliders()
+        {
+            _commit.Stop();
+            foreach (var p in _pending) Enqueue(SliderPatch(p.Key, p.Value));
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// A patch that sets exactly the same keys as the last waiting one replaces it. Only the
+        /// last entry is compared, so edits to different settings keep their order.
+        /// </summary>
+        void Enqueue(object patch)
+        {
+            int last = _out.Count - 1;
+            if (last >= 0 && SameKeys(_out[last], patch)) _out[last] = patch;
+            else _out.Add(patch);
+        }
+
+        static bool SameKeys(object a, object b)
+        {
+            // Two plain values count as the same; a plain value never matches a section.
+            if (a is not Dictionary<string, object> da || b is not Dictionary<string, object> db)
+                return a is not Dictionary<string, object> && b is not Dictionary<string, object>;
+            return da.Count == db.Count && da.All(kv => db.TryGetValue(kv.Key, out var v) && SameKeys(kv.Value, v));
+        }
+
+        async Task SendAsync()
+        {
+            if (_busy) return;
+            // _busy stays set until the queue is empty, even when a call throws.
             _busy = true;
             try
             {
-                // The patch dictionaries serialize to a JSON object literal placed straight into
-                // the script; the returned model is rendered so the controls show what the page
-                // accepted.
-                var r = await PageCall.CallAsync(_core, "window.bim4d.env.wpf.change(" + JsonSerializer.Serialize(patch) + ")", 20000);
-                if (r is { ValueKind: JsonValueKind.Object } mm) Render(mm);
+                while (_out.Count > 0)
+                {
+                    var patch = _out[0]; _out.RemoveAt(0);
+                    // A failed call is skipped so the patches behind it are still sent.
+                    try
+                    {
+                        // The patch dictionaries serialize to a JSON object literal placed straight
+                        // into the script. The returned model is rendered only when no newer edit
+                        // is waiting, otherwise it would put that control back.
+                        var r = await PageCall.CallAsync(_core, "window.bim4d.env.wpf.change(" + JsonSerializer.Serialize(patch) + ")", 20000);
+                        if (r is { ValueKind: JsonValueKind.Object } mm && _out.Count == 0 && _pending.Count == 0) Render(mm);
+                    }
+                    catch (Exception) { }
+                }
             }
-            catch (Exception) { }
             finally { _busy = false; }
         }
 
@@ -434,15 +504,22 @@
 
         readonly DispatcherTimer _commit;
         DispatcherTimer _prev;
-        (string Uid, double V)? _pending;
-
-        /// <summary>
-        /// Keeps only the latest slider value and cancels any pending preview, so a commit replaces
-        /// it; a new call restarts the countdown.
+        /// <summary>
+        /// Slider values waiting to be committed, keyed by the slider's Uid.
+        /// </summary>
+        readonly Dictionary<string, double> _pending = new Dictionary<string, double>();
+        /// <summary>
+        /// Latest value of the slider being dragged, used only by the preview timer.
+        /// </summary>
+        (string Uid, double V)? _preview;
+
+        /// <summary>
+        /// Keeps the latest value of each slider and cancels any pending preview, so a commit
+        /// replaces it; a new call restarts the countdown for all of them.
         /// </summary>
         void QueueCommit(string uid, double v, int ms)
         {
-            _pending = (uid, v);
+            _pending[uid] = v;
             _prev.Stop(); _commit.Stop();
             _commit.Interval = TimeSpan.FromMilliseconds(Math.Max(1, ms));
             _commit.Start();
@@ -469,7 +546,7 @@
             {
                 // Only hour, cloud and moon preview while dragging; volume and light level just
                 // update their labels and are sent when the drag completes.
-                if (sl.Uid is "hour" or "cloud" or "moon") { _pending = (sl.Uid, sl.Value); _prev.Stop(); _prev.Start(); }
+                if (sl.Uid is "hour" or "cloud" or "moon") { _preview = (sl.Uid, sl.Value); _prev.Stop(); _prev.Start(); }
                 return;
             }
 
